When this state begins with a treat container already in the slot, it only watches for that container to be taken away. If the container is empty, or becomes empty where it stands, the player still has to lift it out and put it back before the appliance moves on. Please offer a per-appliance setting, off by default, that lets such a container finish the state once it has rested there, empty and undragged, for an adjustable time, half a second by default. Button taps during that rest should clear reminder bubbles but play no hint.

The state exists to wait for an empty treat container and then hand over to the step that adds ingredients. When it begins with a treat context, it stores TreatContext.HasTreatContainer in m_HadContainer, so that a later removal can be told apart from never having had a container. That record is useful, but it has a side effect: the flag also decides which half of the update logic runs, and the half for a container already seen has no way to finish the state.

The comment above the check on m_HadContainer says this openly: once a container has been seen, the state only watches for its removal, and a later empty container does not end it from that branch. For a container that was there from the start, that means being empty counts for nothing. The player looks at an appliance holding exactly what it asks for and has to take it out and drop it in again to make the appliance notice.

Take an appliance that begins with an empty container in place. Under the present lines m_HadContainer is true, the container is not removed, and so every update passes without touching m_IsDone, however long the player waits. With the new setting on, a delay of 0.5 and updates 0.2 seconds apart, the rest time goes to 0.2, then 0.4, then 0.6, and the third update sets m_IsDone. With the setting off, the same three updates leave the state waiting, as they do today.

I make this a setting rather than a plain change of behaviour because some appliances may rely on the wait. A designer may want the player to perform the placing gesture, and the existing comments describe the removal-only watch as intended. A serialized field that starts as false fits how m_ApplianceButton is already set up in this class, and each appliance can opt in on its own. Prefabs and scenes that know nothing of the field get the false default.

The simplest alternative is to start m_HadContainer as false whenever the container present at the beginning is empty. I reject that for two reasons. It would stop the flag from meaning what its comment says, so a removal straight after the start could go unnoticed and the ingredient slots would not get OnContainerRemoved. It would also do nothing for a container that begins with food in it and is emptied later, because the decision would be taken only once, at the start.

So the check belongs in the update, beside the removal watch and as its alternative: if the container is gone, the existing handling runs untouched, and otherwise the state looks at whether the container present can be accepted. The conditions sit in one private property, IsPresentContainerReady, which requires the setting, a container seen earlier, a container still there, emptiness, and an item in the slot that is not being dragged. A small method next to it keeps the time. Keeping the conditions together matters because the button handling needs the same answer.

The drag condition is important. An item can still belong to TreatSlot while IsBeingDragged is true, and a player holding the container may be carrying it away. Finishing at that moment would move the appliance forward under the player's finger. For the same reason I want a short rest instead of instant acceptance: a container emptied in place should be seen to be empty before the appliance changes step. Half a second seems a sensible start, and a designer can set it to zero, in which case the first update that finds the container ready finishes the state.

Any interruption restarts the rest instead of pausing it. Suppose the setting is on, the delay is 0.5, and the time has reached 0.4 when the player picks the container up. The next update finds it dragged and puts the time back to 0. If the drag ends with the container back in the slot, the full half second is needed again. Food landing in the container has the same effect, since it is no longer empty. The time is also cleared when the state begins, because the component presumably lives through several rounds and a leftover value would shorten the next rest.

Using Time.deltaTime means the rest follows game time, so it stands still while the time scale is zero. That seems right for something that advances play. It does assume that UpdateState runs once per frame while the state is active, which is probably so but is worth confirming in the code that drives the states.

The button needs one accompanying change. A tap that gets as far as stopping the reminder bubbles goes on to choose a hint. During the rest the player has nothing left to do, so a hint would prompt for something already done just before the appliance moves on. I return after the bubbles are stopped and before a hint is chosen, so the tap still clears the screen. With the setting off the property is always false, and taps lead to the same hints as now.

Elsewhere I expect little effect. ApplianceContext and TreatApplianceContext both test whether the current state is an ApplianceAddContainerState, and the type and its public members stay as they are. What does still need checking is that the ingredient step copes with being entered for a container that was never freshly dropped. It probably does, since the context reports the same present and empty container either way, but I would try it on one appliance before turning the setting on widely.

Tests should pin down both sides of the setting. With it off, an empty container present at the start never finishes the state. With it on, the state finishes only after the configured rest, a drag in the middle starts the count again, a container with food waits until it is emptied, and removing the container still notifies the ingredient slots. A tap during the rest should stop the bubbles and ask for no hint, and a second run of the state should need the full rest again.

@@ -4,6 +4,9 @@
  * drags to every ingredient slot handler as touch begin and end. When a container it had seen is
  * removed, it hides the slot UI. OnBegin registers the state with the appliance button, and OnEnd
  * unregisters it and shows the slot UI. Taps on a disabled button play reminder hints.
+ * When m_AcceptPresentContainer is set, a container that was in the slot from the start also
+ * finishes the state, once it has rested there empty for m_PresentContainerDelay seconds. Taps
+ * during that rest play no hint.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 {
 	[SerializeField] private ApplianceButton m_ApplianceButton = null;
 
+	// When set, a container that was already in the slot when the state began can finish the state
+	// once it is empty. When not set, it has to be taken out and replaced first.
+	[SerializeField] private bool m_AcceptPresentContainer = false;
+
+	// Seconds such a container has to rest in the slot, empty and not dragged, before it counts.
+	[SerializeField] private float m_PresentContainerDelay = 0.5f;
+
+	private float m_PresentContainerTime = 0.0f;
 	private TreatApplianceContext m_TreatContext = null;
 	private bool m_HadContainer = false;
 	private bool m_WasDragged = false;
@@ -31,6 +42,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a container seen earlier rests in the slot, empty and not dragged, and the state
+	/// is set to accept it. Always false when m_AcceptPresentContainer is not set.
+	/// </summary>
+	private bool IsPresentContainerReady
+	{
+		get
+		{
+			if( !m_AcceptPresentContainer || !m_HadContainer || TreatContext == null )
+			{
+				return false;
+			}
+
+			if( !TreatContext.HasTreatContainer || !TreatContext.IsContainerEmpty() )
+			{
+				return false;
+			}
+
+			// a container that is being dragged may be on its way out of the slot
+			return TreatContext.TreatSlot.Item != null && !TreatContext.TreatSlot.Item.IsBeingDragged;
+		}
+	}
+
+	/// <summary>
+	/// Counts how long the present container has been ready and finishes the state when it has
+	/// rested long enough.
+	/// </summary>
+	private void UpdatePresentContainer()
+	{
+		if( !IsPresentContainerReady )
+		{
+			// a drag or new food starts the rest over
+			m_PresentContainerTime = 0.0f;
+			return;
+		}
+
+		m_PresentContainerTime += Time.deltaTime;
+
+		if( m_PresentContainerTime >= m_PresentContainerDelay )
+		{
+			m_IsDone = true;
+		}
+	}
+
 	public override void OnBegin()
 	{
 		base.OnBegin();
@@ -52,6 +107,9 @@
 			// Recording whether a container was already present lets UpdateState tell a removal
 			// apart from never having had one.
 			m_HadContainer = TreatContext.HasTreatContainer;
+
+			// a rest counted in an earlier run must not shorten this one
+			m_PresentContainerTime = 0.0f;
 		}
 	}
 
@@ -86,8 +144,8 @@
 				}
 			}
 
-			// Once a container has been seen, the state only watches for its removal, so a later
-			// empty container does not end it from this branch.
+			// Once a container has been seen, the state watches for its removal. An empty container
+			// ends it from this branch only when m_AcceptPresentContainer is set.
 			if( m_HadContainer )
 			{
 				// we may have previously had a treat, but maybe it was taken away from us
@@ -101,6 +159,10 @@
 						TreatContext.IngredientSlots[ ii ].SlotHandler.OnContainerRemoved();
 					}
 				}
+				else
+				{
+					UpdatePresentContainer();
+				}
 			}
 			else
 			{
@@ -154,6 +216,12 @@
 
 				// stop reminder bubbles
 				SingletonComponent<HintManager>.Instance.StopReminder( HintManager.eReminderType.REMINDER_BUBBLES );
+
+				// The state is about to finish by itself, so there is nothing to remind the player of.
+				if( IsPresentContainerReady )
+				{
+					return;
+				}
 
 				// respecting requests?
 				if( SingletonComponent<HintManager>.Instance.IsRespectingRequests )
